Creating a property group takes the key and display name exactly as given. A key of " SEO " is not seen as a duplicate of an existing "SEO" group, so a near-duplicate tab gets created. A blank key is handed straight to the repository. A display name made only of spaces is stored and then listed as blank instead of falling back to the key.

Creation should ignore surrounding whitespace in keys and display names, and it should reject a blank key with a clear failure. Listing should treat a whitespace-only display name as missing.

Today `CreatePropertyGroupAsync` does three things. It checks cancellation, looks for an existing tab with `string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase)`, and saves a new `TabDefinition` with `Name = key` and `DisplayName = displayName`, both untouched. The case-insensitive comparison shows that the duplicate check is meant to catch keys that differ only in incidental ways. Whitespace gets past it, though. The listing side has a matching gap: it falls back to the tab name only when `string.IsNullOrEmpty(tab.DisplayName)` is true, so a display name of "   " counts as a real display name.

Take a repository that already holds a tab named "SEO". Calling create with key " SEO " and sort order 10 finds no match today, because " SEO " and "SEO" are not equal even ignoring case. A second tab named " SEO " is saved and the call reports success. The list then holds two groups that look the same in most UIs. After the change the key is trimmed to "SEO" before the check. The call fails with "Property group already exists" and the detail "A property group with key 'SEO' already exists.", and nothing is saved.

A key of "   " is passed through unchanged today. The repository either stores a tab whose name is three spaces, or it throws and the caller gets the generic "Failed to create property group" result with no hint about what was wrong. After the change the call returns a failure titled "Invalid property group key", whose detail says the key needs at least one non-whitespace character. The repository is never reached. This check runs before the `try` block because it cannot throw and has nothing to do with repository errors. Cancellation is still checked first, as the header comment promises. A null key, which nullable annotations do not forbid at runtime, goes down the same path, since `key?.Trim() ?? string.Empty` turns it into an empty string.

For the display name, blank and missing should mean the same thing. A null or whitespace-only value is stored as null, and anything else is stored trimmed. A small static helper, `NormalizeDisplayName`, keeps this out of the method body. Storing null rather than an empty string matches what the code already does when no display name is given, so the listing fallback handles both cases the same way. Trimming is all that happens to either field. Internal whitespace such as "Page settings" is left alone, because spaces inside a group name are legitimate.

I also change the listing fallback from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Tabs saved before this change, or by other code paths that write tab definitions directly, may already carry a whitespace-only display name. With the new check they list under their name, the same as newly created ones. This is a visible change for such existing data: a group whose display name was "  " will now show its key. That is the intended outcome, and the comment above the projection is updated to say so.

The duplicate check also trims the stored names before comparing: `t.Name?.Trim()` against the trimmed key. Without that, an older tab saved as " SEO " would still not match a new request for "SEO", and the same near-duplicate would appear in the other direction. The `?.` covers a tab with a null name, which is probably impossible but costs nothing to tolerate. I do not rename or rewrite existing tabs. This method only creates groups, and changing stored names could break content types that refer to a group by its exact string.

The stored name, the duplicate message, the success log and the failure log all use `normalizedKey`, so what the logs and messages show matches what was actually saved. The comment above the success return said the caller already holds the key. That is no longer quite true when surrounding whitespace was stripped, so I reword it to note that the stored name is the trimmed key. The comment above the `TabDefinition` construction described a null display name being stored as is, and I rewrite it to describe the new rule. The file header gains a sentence about trimming and blank-key rejection, since it summarises each method's contract.

I considered an alternative: keep the raw key and make only the duplicate check trim-aware. That would stop the duplicate, but a request with a padded key that does not collide would still store a padded name. Later lookups by the clean name would then miss it. Normalising once, near the top of the method, and using that value everywhere keeps the check and the stored data consistent. I also left `ListPropertyGroupsAsync` returning `tab.Name` as the key exactly as stored. Trimming there would hide the padding from callers, who then could not address the real tab.

Tests should pin down several cases. A padded key colliding with an existing trimmed name fails as a duplicate and calls `Save` zero times. A trimmed key colliding with a padded stored name also fails. A blank or null key returns the invalid-key failure without touching the repository. A whitespace-only display name is saved as null, and " Search engine " is saved as "Search engine". On the listing side, a tab with a whitespace-only display name is listed with its name as the display name, while a tab with a real display name is unchanged. Cancellation should still throw before validation, so a cancelled token with a blank key throws rather than returning the invalid-key result.

@@ -2,7 +2,8 @@
  * Lists and creates property groups, which the CMS stores as tab definitions in
  * ITabDefinitionRepository. Both methods do their work synchronously and return an already
  * completed task. Cancellation is checked only on entry. Any exception is logged and turned into a
- * generic failure result, so callers never see exception details.
+ * generic failure result, so callers never see exception details. Creation ignores whitespace
+ * around the key and display name, rejects a blank key, and stores a blank display name as none.
  */
 using EPiServer.DataAbstraction;
 using EPiServer.ServiceLocation;
@@ -37,12 +38,13 @@
             }
 
             // The key is the tab name, and the display name falls back to it: a tab named SEO with
-            // no display name is listed as SEO. The sort order is the tab's SortIndex.
+            // no display name, or one that is only whitespace, is listed as SEO. The sort order is
+            // the tab's SortIndex.
             var groups = tabs
                 .Select(tab => new PropertyGroupInfo
                 (
                     Key: tab.Name,
-                    DisplayName: !string.IsNullOrEmpty(tab.DisplayName) ? tab.DisplayName : tab.Name,
+                    DisplayName: !string.IsNullOrWhiteSpace(tab.DisplayName) ? tab.DisplayName : tab.Name,
                     SortOrder: tab.SortIndex
                 ))
                 .ToList();
@@ -68,43 +70,68 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
+        // Surrounding whitespace is not part of a key: " SEO " and "SEO" name the same group, so
+        // the key is trimmed before the duplicate check and before it is stored.
+        string normalizedKey = key?.Trim() ?? string.Empty;
+        if (normalizedKey.Length == 0)
+        {
+            return Task.FromResult(PropertyGroupCreateResult.Failed(
+                "Invalid property group key",
+                "A property group key must contain at least one non-whitespace character."));
+        }
+
+        string? normalizedDisplayName = NormalizeDisplayName(displayName);
+
         try
         {
-            // Check for duplicate key
+            // Check for duplicate key, ignoring case and any whitespace around stored names
             var existing = tabDefinitionRepository.List()
-                .FirstOrDefault(t => string.Equals(t.Name, key, StringComparison.OrdinalIgnoreCase));
+                .FirstOrDefault(t => string.Equals(t.Name?.Trim(), normalizedKey, StringComparison.OrdinalIgnoreCase));
             if (existing is not null)
             {
                 return Task.FromResult(PropertyGroupCreateResult.Failed(
                     "Property group already exists",
-                    $"A property group with key '{key}' already exists."));
+                    $"A property group with key '{normalizedKey}' already exists."));
             }
 
-            // A null displayName is stored as is; listing then shows the key in its place.
+            // A missing or blank displayName is stored as null; listing then shows the key in its
+            // place. Any other display name is stored trimmed.
             TabDefinition tabDefinition = new()
             {
-                Name = key,
+                Name = normalizedKey,
                 SortIndex = sortOrder,
-                DisplayName = displayName
+                DisplayName = normalizedDisplayName
             };
 
             tabDefinitionRepository.Save(tabDefinition);
 
             logger.LogInformation(
                 "Created property group '{Key}' with sort order {SortOrder}",
-                key,
+                normalizedKey,
                 sortOrder);
 
             // On success the result carries no data, because the caller already holds the key and
-            // sort order.
+            // sort order; the stored name is that key without surrounding whitespace.
             return Task.FromResult(PropertyGroupCreateResult.Succeeded());
         }
         catch (Exception e)
         {
-            logger.LogError(e, "Failed to create property group '{Key}'", key);
+            logger.LogError(e, "Failed to create property group '{Key}'", normalizedKey);
             return Task.FromResult(PropertyGroupCreateResult.Failed(
                 "Failed to create property group",
                 "An unexpected error occurred. Check server logs for details."));
         }
     }
+
+    // A display name that is missing or only whitespace carries no information, so it becomes
+    // null and the key is shown instead. Otherwise surrounding whitespace is dropped.
+    private static string? NormalizeDisplayName(string? displayName)
+    {
+        if (string.IsNullOrWhiteSpace(displayName))
+        {
+            return null;
+        }
+
+        return displayName.Trim();
+    }
 }
